A card payment request held by this class cannot be written to a DataRow: the only row writer accepts the other provider's request type, so callers have to copy values across by hand. Coming back is unreliable too. If reading a row fails midway, the object is left with some values from the row and some from before, and the caller gets no sign of it. I want these requests to go into a row directly, and a row read to either load completely or leave the object as it was, telling the caller which happened. Existing calls should keep working.

This class describes a payment request and knows the column layout for it, but the traffic between the two is lopsided. SetTableData takes a row and an object of the other provider's request type, and writes that object's fields under the matching column names. Nothing accepts an instance of the class that owns the method. Someone who fills one of these requests and wants it in a table has to set the cells themselves, repeating a list of names that is supposed to live here.

The return trip exists, in SetObj(DataRow), but it has its own problem. It assigns each field straight from the row inside a try block, and the catch block only passes the message to AppCore.DetectException. The existing comments admit the consequence: a read that throws partway leaves a mixed state, and since the method returns void the caller cannot tell a partial read from a full one.

I treat these as one need. Keeping a request in a row is only useful if it can be put there and then brought back with confidence. Providing the write alone would invite more use of a read that can silently blend two requests together, and for an object holding order, card and amount values a blend is worse than no load at all.

For the write I add a SetTableData overload whose source is this class. It uses the same KnUtil.SetDataRowData helper, the same column names and the same group order as the existing method. The parameter type picks the overload, so code passing the other request type still lands on the method it uses today, and that method's body stays as it is.

I did consider having the existing overload convert its argument into this class and then call the new one, which would leave a single list of columns. That would route every current caller through an extra object just to save repetition, and this file already spells out its field lists per method. Keeping both lists explicit fits the style, and the MakeTableSchema comment should then say that both overloads depend on the column names.

Take a request with nid 12, reg_user_type_cd 2 and req_product_amt "15000". Today passing it to SetTableData does not compile, because the parameter is a different class. With the overload, the cells nid, reg_user_type_cd and req_product_amt are given 12, 2 and "15000", and the remaining fields go to their own columns the same way. The amount is handed over as text, with no parsing or formatting on the way.

For the read there are two ways to get all or nothing. One is to load into a temporary object and copy it over at the end, which means redirecting every read to another target. The other is to keep the values from before the read and put them back if something throws. I prefer the second: the reads themselves stay exactly as they are, and only the failure path does anything new.

Either way I need to copy one instance of this class into another. There is already a SetObj that does this from the other request type, so an overload taking this class follows naturally. It copies all the fields, nid included. With it, SetObj(DataRow) can copy itself into objBefore ahead of the try block and call SetObj(objBefore) in the catch block. Because the fields are numbers and strings, a field-by-field copy is a complete snapshot.

Suppose the object holds nid 5 and req_mgr_msg "old", and the row holds nid 7 but its req_mgr_msg read throws. That read is the last one. Under the present code nid ends up as 7 while req_mgr_msg is still "old", and nothing is returned. Under the new code nid goes back to 5, req_mgr_msg is "old", and the call returns false. If all reads succeed, nid becomes 7, the message comes from the row, and the call returns true.

The outcome has to reach the caller, and a bool return is the lightest way to do that. Statements that call SetObj with a row and ignore the result compile as before. The one form that would not is passing the method itself as a delegate that returns void, such as an Action over DataRow. I consider that unlikely for a method like this, but it is worth a search before merging.

A null row keeps its present treatment: the fields are untouched and nothing is reported through AppCore. It now returns false, since nothing was loaded. So false covers both a missing row and a failed read, and in both cases the object still has its earlier values. That is the fact a caller needs, and only the failed read also produces a report. A caller wanting blank fields still has to call InitObj first.

In the catch block I restore the fields before calling AppCore.DetectException. The reporting probably logs or displays the message, and whatever it does, the object should already be consistent by then. The message passed on is the same ex.Message, and the exception is still not rethrown. What true means depends on the KnUtil getters: if one of them substitutes a default for a missing column instead of throwing, the read counts as complete. That behaviour still has to be checked, and I leave it alone here.

Several comments become wrong or too narrow. The header says callers see errors only as unchanged fields or an unfilled result, and a failed row read now also returns false. The remark in InitObj that nid travels only through the DataRow methods should mention the object copies as well. The comments about the mixed state and the indistinguishable partial read have to describe the restore instead. SaveToDB needs no change, since neither its parameters nor its error path are part of this.

A test should build a table with MakeTableSchema, fill an object with a distinct value in every field, write it to a row, read it into a second object and compare every field, which catches a swapped or forgotten name in any of the lists. A second test should make a late read fail, for instance with a row whose cell the getter rejects, and check that the call returns false and every earlier value is back, nid above all because it is read first. A third should pass a null row typed as DataRow and expect false with the fields unchanged.

@@ -4,8 +4,8 @@
  * InitObj blanks the fields, and MakeTableSchema adds matching columns to a table. SetTableData
  * and the SetObj overloads copy values in or out using identical field and column names. SaveToDB
  * sends the fields as named parameters. Errors while reading a row, and SQL errors while saving,
- * are reported through AppCore.DetectException rather than thrown back, so callers see them only
- * as unchanged fields or an unfilled result.
+ * are reported through AppCore.DetectException rather than thrown back. Callers see a failed row
+ * read as a false return with the fields unchanged, and a failed save as an unfilled result.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,7 @@
         public void InitObj()
         {
             // nid is reset here even though SaveToDB never sends it; it travels only through the
-            // DataRow methods.
+            // DataRow methods and the object copies made by SetObj.
             nid = 0;
 
             reg_user_type_cd = 0;
@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Adds one column per field through KnUtil.InsureTableColumn, each named exactly like its
-        /// field. The names must stay identical to those used in SetTableData and SetObj(DataRow),
-        /// since all three match values to columns only by name.
+        /// field. The names must stay identical to those used in both SetTableData overloads and
+        /// in SetObj(DataRow), since all of them match values to columns only by name.
         /// </summary>
         public static void MakeTableSchema(ref DataTable _des_table)
         {
@@ -221,6 +221,47 @@
         }
 
         /// <summary>
+        /// Writes each field of a request of this class into the row under the column of the same
+        /// name, so that SetObj(DataRow) can read the request back later. The row should belong to
+        /// a table prepared by MakeTableSchema. As in the overload above, only the cells of the
+        /// row are written and the reference itself is never reassigned.
+        /// </summary>
+        public static void SetTableData(ref DataRow _des_row, ObjPgCardPayRequestPaystory _src_obj)
+        {
+            KnUtil.SetDataRowData(_des_row, "nid", _src_obj.nid);
+
+            KnUtil.SetDataRowData(_des_row, "reg_user_type_cd", _src_obj.reg_user_type_cd);
+            KnUtil.SetDataRowData(_des_row, "reg_user_id", _src_obj.reg_user_id);
+            KnUtil.SetDataRowData(_des_row, "req_agency_cd", _src_obj.req_agency_cd);
+
+            KnUtil.SetDataRowData(_des_row, "req_tr_cd", _src_obj.req_tr_cd);
+            KnUtil.SetDataRowData(_des_row, "req_order_no", _src_obj.req_order_no);
+            KnUtil.SetDataRowData(_des_row, "req_product_nm", _src_obj.req_product_nm);
+            KnUtil.SetDataRowData(_des_row, "req_product_amt", _src_obj.req_product_amt);
+            KnUtil.SetDataRowData(_des_row, "req_card_amt", _src_obj.req_card_amt);
+            KnUtil.SetDataRowData(_des_row, "req_noint", _src_obj.req_noint);
+            KnUtil.SetDataRowData(_des_row, "req_card_cd", _src_obj.req_card_cd);
+            KnUtil.SetDataRowData(_des_row, "req_card_no", _src_obj.req_card_no);
+            KnUtil.SetDataRowData(_des_row, "req_expire_date", _src_obj.req_expire_date);
+            KnUtil.SetDataRowData(_des_row, "req_expire_date_yy", _src_obj.req_expire_date_yy);
+            KnUtil.SetDataRowData(_des_row, "req_expire_date_mm", _src_obj.req_expire_date_mm);
+            KnUtil.SetDataRowData(_des_row, "req_install_period", _src_obj.req_install_period);
+            KnUtil.SetDataRowData(_des_row, "req_password", _src_obj.req_password);
+            KnUtil.SetDataRowData(_des_row, "req_auth_value", _src_obj.req_auth_value);
+            KnUtil.SetDataRowData(_des_row, "req_user_type", _src_obj.req_user_type);
+            KnUtil.SetDataRowData(_des_row, "req_memb_user_no", _src_obj.req_memb_user_no);
+            KnUtil.SetDataRowData(_des_row, "req_user_id", _src_obj.req_user_id);
+            KnUtil.SetDataRowData(_des_row, "req_user_nm", _src_obj.req_user_nm);
+            KnUtil.SetDataRowData(_des_row, "req_user_email", _src_obj.req_user_email);
+            KnUtil.SetDataRowData(_des_row, "req_user_phone1", _src_obj.req_user_phone1);
+
+            KnUtil.SetDataRowData(_des_row, "req_mgr_txtype", _src_obj.req_mgr_txtype);
+            KnUtil.SetDataRowData(_des_row, "req_org_cno", _src_obj.req_org_cno);
+            KnUtil.SetDataRowData(_des_row, "req_mgr_amt", _src_obj.req_mgr_amt);
+            KnUtil.SetDataRowData(_des_row, "req_mgr_msg", _src_obj.req_mgr_msg);
+        }
+
+        /// <summary>
         /// Copies every field one by one from an ObjPgCardPayRequestWelcomepay instance. Nothing
         /// checks the argument, so passing null throws NullReferenceException at the first access.
         /// Later reassignments of the source's fields do not show up here.
@@ -261,20 +302,64 @@
         }
 
         /// <summary>
+        /// Copies every field one by one from another request of this class, nid included.
+        /// SetObj(DataRow) uses it to keep the current values aside and to put them back when a
+        /// row cannot be read completely.
+        /// </summary>
+        public void SetObj(ObjPgCardPayRequestPaystory _obj)
+        {
+            nid = _obj.nid;
+
+            reg_user_type_cd = _obj.reg_user_type_cd;
+            reg_user_id = _obj.reg_user_id;
+            req_agency_cd = _obj.req_agency_cd;
+
+            req_tr_cd = _obj.req_tr_cd;
+            req_order_no = _obj.req_order_no;
+            req_product_nm = _obj.req_product_nm;
+            req_product_amt = _obj.req_product_amt;
+            req_card_amt = _obj.req_card_amt;
+            req_noint = _obj.req_noint;
+            req_card_cd = _obj.req_card_cd;
+            req_card_no = _obj.req_card_no;
+            req_expire_date = _obj.req_expire_date;
+            req_expire_date_yy = _obj.req_expire_date_yy;
+            req_expire_date_mm = _obj.req_expire_date_mm;
+            req_install_period = _obj.req_install_period;
+            req_password = _obj.req_password;
+            req_auth_value = _obj.req_auth_value;
+            req_user_type = _obj.req_user_type;
+            req_memb_user_no = _obj.req_memb_user_no;
+            req_user_id = _obj.req_user_id;
+            req_user_nm = _obj.req_user_nm;
+            req_user_email = _obj.req_user_email;
+            req_user_phone1 = _obj.req_user_phone1;
+
+            req_mgr_txtype = _obj.req_mgr_txtype;
+            req_org_cno = _obj.req_org_cno;
+            req_mgr_amt = _obj.req_mgr_amt;
+            req_mgr_msg = _obj.req_mgr_msg;
+        }
+
+        /// <summary>
         /// Fills this object from a row whose columns follow MakeTableSchema: nid is read as Int64,
-        /// the three codes as Int32 and everything else as strings.
-        /// </summary>
-        public void SetObj(DataRow _dr)
-        {
-            // A null row leaves every field as it was and reports nothing, so a caller that needs
-            // a clean object should call InitObj first.
+        /// the three codes as Int32 and everything else as strings. Returns true when all reads
+        /// went through. Returns false when the row is null or a read throws; the fields then hold
+        /// the values they had before the call.
+        /// </summary>
+        public bool SetObj(DataRow _dr)
+        {
+            // A null row leaves every field as it was and reports nothing to AppCore, so a caller
+            // that needs a clean object should call InitObj first.
             if (_dr == null)
             {
-                return;
+                return false;
             }
-            // Fields are read in declaration order. If a read throws, fields before it already
-            // hold the row's values and fields after it keep their old ones, leaving a mixed
-            // state.
+            // Fields are read in declaration order straight into this object. The values from
+            // before the read are kept aside, so that a read that throws partway does not leave
+            // a mix of two requests behind.
+            ObjPgCardPayRequestPaystory objBefore = new ObjPgCardPayRequestPaystory();
+            objBefore.SetObj(this);
             try
             {
                 nid = KnUtil.GetDataRowInt64(_dr, "nid");
@@ -308,12 +393,16 @@
                 req_org_cno = KnUtil.GetDataRowString(_dr, "req_org_cno");
                 req_mgr_amt = KnUtil.GetDataRowString(_dr, "req_mgr_amt");
                 req_mgr_msg = KnUtil.GetDataRowString(_dr, "req_mgr_msg");
+
+                return true;
             }
             catch (System.Exception ex)
             {
-                // The error is only reported, not rethrown, and the method returns void, so a
-                // caller cannot tell a partial read from a full one.
+                // The old values go back first, so the object is consistent by the time the error
+                // is reported. The error is not rethrown; the caller learns of it by the result.
+                SetObj(objBefore);
                 AppCore.DetectException(ex.Message);
+                return false;
             }
         }
 
